The checks in the panorama model are harder to read than the decisions they make. The rule for which MCC and MNC values go into the home view request is written out twice, so a change to one can miss the other. A failed API call's status is found several conditions deep, and the territory match is phrased as an ordering comparison. Please simplify these so each rule is stated once and reads directly. Nothing should change for listeners: same requests, same error statuses, same analytics entry for a 404, same replay for an unchanged territory.

Three decisions in this model are simple to state and awkward to read. A territory matches or it does not, a network code is sent or it is not, and a failed call either has a status of its own or falls back to ServiceUnavailable. The code reaches the right answer each time, so this is purely about shape, and the constraint is that no observable result moves.

The clearest duplication is in the device codes. Mcc and Mnc are each tested for being non-blank and different from "0", with the whole condition spelled out both times. The comment above them already describes one shared rule, but nothing in the code ties the two together. If another placeholder value ever had to be excluded, someone could update the Mcc line and leave Mnc behind. I want that rule in one small private predicate, IsUsableNetworkCode, which takes the string and returns the same conjunction. It needs no instance state, so it can be static.

I considered going further and having a helper that also performs the assignment, but the two values land in different properties of the home view, so it would need a setter delegate or a returned null. Returning null and always assigning would also mean writing to the property where today it is left untouched, and I would have to check how HomeView treats that. Keeping the if statements and sharing only the condition avoids the question.

The failure handling nests because the cast to ApiCallFailedException happens inside the final else. That forces a null check inside it, a HasValue check inside that, and only then the 404 test and the assignment. If the cast is done up front, next to the ServiceUnavailable default, the final branch can become an else if that asks for a non-null exception with a status. Since `as` yields null on a mismatch and never throws, doing it early is harmless for the other error types. The earlier branches still come first, so even an exception matching more than one type would resolve as it does now.

Moving the whole status mapping into its own method is the other obvious route. I decide against it because the mapping also writes the analytics entry for a 404, so a method that looks like a plain lookup would carry a side effect. Flattening in place removes the depth while leaving that call where a reader expects it, just before the status is stored.

Some values make the equivalence concrete. With Mcc "0", the present condition passes the blank test and fails the `!= "0"` test, so nothing is assigned; the predicate returns false for "0" and the result is the same. With Mnc "15", both forms are true and "15" is assigned. For an ApiCallFailedException with status 404, the present code goes through both inner checks, logs the territory and stores 404; the flat branch logs with the same arguments and stores 404. If the exception has no status, neither version touches errorCode and listeners get ServiceUnavailable.

The territory test uses string.Compare with OrdinalIgnoreCase and checks for zero. string.Equals with the same comparison type says what is meant and fits on one line. "gb" against "GB" gives zero today and true afterwards; null against null also gives zero and true, so the comment about two null territories remains accurate. A null against "GB" is a mismatch either way, which matters because the failure path resets the stored territory to null so that the next call fetches again.

The public surface stays put, and the main view model that awaits FetchHomeViewAsync needs no adjustment. One small internal difference is that a usable Mcc or Mnc is now read twice from the device identifiers rather than three times, which should not matter for what are probably plain properties. Tests worth having would cover null, blank, "0" and a real code for both fields, a 404 raising one analytics call and one event, a failed call without a status, and a repeated fetch whose territory differs only in case.

@@ -79,8 +79,7 @@
             // A repeat call for the same territory replays the cached HomeView with status OK
             // instead of refetching. The comparison ignores case, and two null territories also
             // count as a match.
-            if (string.Compare(_lastFetchedTerritory, this._applicationCulture.Territory, StringComparison.OrdinalIgnoreCase)
-                == 0)
+            if (string.Equals(_lastFetchedTerritory, this._applicationCulture.Territory, StringComparison.OrdinalIgnoreCase))
             {
                 this.OnHomeViewFetched(new PanoramaEventArgs { ErrorStatus = HttpStatusCode.OK, HomeView = this._homeView});
                 return;
@@ -101,6 +100,17 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Decides whether an MCC or MNC value is sent with the request. Null, empty and
+        /// whitespace values are not sent, and neither is "0".
+        /// </summary>
+        /// <param name="code">The MCC or MNC value.</param>
+        /// <returns><c>true</c> if the value is sent; otherwise <c>false</c>.</returns>
+        private static bool IsUsableNetworkCode(string code)
+        {
+            return !string.IsNullOrWhiteSpace(code) && code != "0";
+        }
 
         /// <summary>
         /// Builds a fresh HomeView that carries the device identifiers and hands it to the client.
@@ -114,11 +124,11 @@
             this._homeView = new HomeView();
             // An empty MCC or MNC, or the value "0", is left unset on the request rather than
             // sent.
-            if (!string.IsNullOrWhiteSpace(this._deviceIdentifiers.Mcc) && this._deviceIdentifiers.Mcc != "0")
+            if (IsUsableNetworkCode(this._deviceIdentifiers.Mcc))
             {
                 this._homeView.Mcc = this._deviceIdentifiers.Mcc;
             }
-            if (!string.IsNullOrWhiteSpace(this._deviceIdentifiers.Mnc) && this._deviceIdentifiers.Mnc != "0")
+            if (IsUsableNetworkCode(this._deviceIdentifiers.Mnc))
             {
                 this._homeView.Mnc = this._deviceIdentifiers.Mnc;
             }
@@ -146,6 +156,7 @@
                 _lastFetchedTerritory = null;
                 // Any failure that is not recognised below is reported as ServiceUnavailable.
                 HttpStatusCode errorCode = HttpStatusCode.ServiceUnavailable;
+                var exception = request.Error as ApiCallFailedException;
                 if (request.Error is NetworkUnavailableException)
                 {
                     // 602 and 607 fall outside the standard HTTP range, so listeners can tell
@@ -156,22 +167,15 @@
                 {
                     errorCode = (HttpStatusCode)607;
                 }
-                else
+                else if (exception != null && exception.StatusCode.HasValue)
                 {
-                    var exception = request.Error as ApiCallFailedException;
-                    if (exception != null)
+                    // A 404 is logged to analytics as an unknown territory, and the 404
+                    // status is still passed on to listeners.
+                    if (exception.StatusCode.Value == HttpStatusCode.NotFound)
                     {
-                        if (exception.StatusCode.HasValue)
-                        {
-                            // A 404 is logged to analytics as an unknown territory, and the 404
-                            // status is still passed on to listeners.
-                            if (exception.StatusCode.Value == HttpStatusCode.NotFound)
-                            {
-                                this.MusicClientAnalytics.LogTerritoryNotFound(this._applicationCulture.Territory, (Nokia.Service.Media.ApiCommandStatusCode)(int)exception.StatusCode.Value, exception.Message, null);
-                            }
-                            errorCode = exception.StatusCode.Value;
-                        }
+                        this.MusicClientAnalytics.LogTerritoryNotFound(this._applicationCulture.Territory, (Nokia.Service.Media.ApiCommandStatusCode)(int)exception.StatusCode.Value, exception.Message, null);
                     }
+                    errorCode = exception.StatusCode.Value;
                 }
                 this.OnHomeViewFetched(new PanoramaEventArgs { ErrorStatus = errorCode});
             }
